The address width of a register map is only a label today. Its numeric values do not match the number of bytes they describe, so anyone who needs the byte count, the hex form of an address at the right length, or a check that an address fits has to work it out alone. Make the address width answer these three questions, and let a register map report which of its addresses are too wide for it. Addresses that are too wide should still print in full, and an undefined width should be rejected. Existing enum values and interface members must stay as they are.

AddressWidth says that it describes how many bytes a register address has, but its members are numbered 0, 1 and 2 for one, two and four bytes. The number behind the member is therefore never the number of bytes. A cast compiles without complaint and gives a wrong answer: TwoBytes becomes 1 and FourBytes becomes 2. Anyone who wants the real count has to write their own translation, and nothing beside the enum warns them about the cast.

The same gap shows up one step further on. IRegMap exposes RegisterAddressWidth, while register addresses travel as plain int, both as the keys of Registers and in the RegisterAddresses of an IBitField. An int holding 0x12 carries no sign of whether it should be shown as 0x12 or 0x0012. The knowledge sits in the map's width, but there is no shared way to apply it. I want the byte count, the hex text and the fit check to live next to the enum, so that they cannot drift apart between callers.

The tempting shortcut is to renumber the members to 1, 2 and 4 so that the cast becomes right. I reject that. OneByte is 0, which is also what an unassigned AddressWidth field holds, and renumbering would leave such a field with no defined member. Code elsewhere may also rely on the present numbers, which I cannot rule out from these declarations. The values stay, and the summary on the enum says plainly that they are labels and points to the byte count.

The other obvious route is to put new members on IRegMap. RegMap implements that interface, so every new member would force a change there, and in any other implementer too. Default interface implementations would avoid this, but they need a recent language version and runtime, and I have not confirmed what the project targets. Extension methods give callers the same reading at the call site and leave the interfaces untouched. If RegMap happens to have an instance method with a matching name, C# prefers that one on RegMap, so existing calls keep their meaning.

ByteCount is a switch over the three members rather than a shift of the numeric value. Computing 1 shifted left by the value would give 1, 2 and 4 too, but it would tie the result to the numbering that I have just called a label. The switch also gives a natural place for an undefined value such as (AddressWidth)7: it throws ArgumentOutOfRangeException instead of returning something plausible. The other two width methods go through ByteCount, so they reject it in the same way.

The fit check shifts the address right by eight bits per byte and asks whether anything is left. For OneByte, 0xFF shifted by 8 is 0 and fits, while 0x100 leaves 1 and does not. For TwoBytes the same boundary lies between 0xFFFF and 0x10000. Negative numbers are handled by the arithmetic shift: -1 shifted by 8 or 16 is still -1, so it never fits a one or two byte width.

Four bytes need their own branch. C# uses only the low five bits of the shift count for an int, so a shift by 32 is a shift by 0 and would hand back the address itself, making every address but 0 look too wide. An int is exactly four bytes, so every value fits by definition. That includes negative ones, which are how addresses from 0x80000000 upwards appear in an int. I note this on the FourBytes member, because it is easy to mistake such a value for an error.

For the text I use the X format with two digits per byte and a 0x prefix. Today, address 0x12 in a TwoBytes map gives 12 if someone simply calls ToString("X"), and the cast of the width gives 1, which is no help in choosing the digits. With the new methods the byte count is 2 and the text is 0x0012. The precision in that format is a minimum, so 0x123 under OneByte prints as 0x123 and not as 0x23. I want that: silently cutting digits would name a different register. A FourBytes address of -1 prints as 0xFFFFFFFF.

The map-level method walks AllRegisterAddresses and yields each address that does not fit RegisterAddressWidth, in the order the map gives them. It reports and does not throw, because a map holds a single width and may probably be filled from more than one file; a caller should be able to decide what a misfit means. It is an iterator, so nothing is evaluated until someone enumerates it. For a OneByte map with addresses 0x10, 0xFF and 0x100 it yields only 0x100. I do not know whether RegMap already refuses such addresses when it parses a file. If it does, the method just comes back empty.

The comments need to follow. The opening description of the file speaks only of enums and interfaces, so it has to mention the new helpers. RegisterAddresses on IBitField gets a short remark that the field itself does not carry the width, since that is the place where someone holding only a bit field will look for it. What still has to be checked is whether the program already has similarly named extension methods on these types, because two with the same signature in scope would make calls ambiguous.

Tests should pin the byte count of each member and the exception for an undefined one. For the fit check the useful cases are 0xFF against 0x100, 0xFFFF against 0x10000, and -1 under all three widths, where only FourBytes accepts it. The formatter needs the padded, exact and too-wide cases above. A small fake IRegMap with mixed addresses is enough to show that the map-level method returns only the misfits and keeps their order. An assertion that the enum values are still 0, 1 and 2 would guard against a later renumbering.

@@ -1,11 +1,15 @@
 /*
  * Defines the enums and read-only interfaces shared by the register map types. They cover address
  * width, access and audience levels, and the map file format. They also include the IBitField and
- * IRegMap views through which RegMap and its bit fields are read.
+ * IRegMap views through which RegMap and its bit fields are read. Extension methods on AddressWidth
+ * and IRegMap give the size of a register address, its hex text and whether it fits its width.
  */
 namespace RegisterMapTypes
 {
-    /// <summary>Describes how many bytes a register address has.</summary>
+    /// <summary>
+    /// Describes how many bytes a register address has. The numeric values are labels, not byte
+    /// counts; use AddressWidthExtensions.ByteCount to get the number of bytes.
+    /// </summary>
     public enum AddressWidth
     {
         /// <summary>
@@ -13,7 +17,45 @@
         /// </summary>
         OneByte = 0,
         TwoBytes = 1,
+        /// <summary>Addresses from 0x80000000 upwards appear as negative int values.</summary>
         FourBytes = 2
+    }
+
+    /// <summary>Applies an address width to register addresses.</summary>
+    public static class AddressWidthExtensions
+    {
+        /// <summary>Returns how many bytes an address of this width has.</summary>
+        public static int ByteCount(this AddressWidth width)
+        {
+            switch (width)
+            {
+                case AddressWidth.OneByte:
+                    return 1;
+                case AddressWidth.TwoBytes:
+                    return 2;
+                case AddressWidth.FourBytes:
+                    return 4;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(width), width, "Unknown address width.");
+            }
+        }
+
+        /// <summary>Tells whether the address can be expressed in this width.</summary>
+        public static bool FitsAddress(this AddressWidth width, int address)
+        {
+            int byteCount = width.ByteCount();
+            // Shifting an int by 32 bits would leave it unchanged, and any int fits four bytes.
+            return byteCount == sizeof(int) || (address >> (8 * byteCount)) == 0;
+        }
+
+        /// <summary>
+        /// Returns the address as 0x and two hex digits per byte. An address that is too wide is
+        /// written in full, never cut.
+        /// </summary>
+        public static string FormatAddress(this AddressWidth width, int address)
+        {
+            return "0x" + address.ToString("X" + (2 * width.ByteCount()));
+        }
     }
 
     /// <summary>Describes how accessable a bit field or register is</summary>
@@ -51,6 +93,9 @@
         string DisplayName { get; }
         int Width { get;}
 
+        /// <summary>
+        /// Plain numbers; their width is not known here but is given by IRegMap.RegisterAddressWidth.
+        /// </summary>
         System.Collections.Generic.IEnumerable<int> RegisterAddresses { get;}
         AccessType AccessType { get;}
 
@@ -75,6 +120,9 @@
 
     public interface IRegMap
     {
+        /// <summary>
+        /// The one width for the whole map; RegisterAddressesExceedingWidth lists what does not fit.
+        /// </summary>
         AddressWidth RegisterAddressWidth { get;}
         System.Collections.Generic.IReadOnlyDictionary<int, IRegister> Registers { get;}
         System.Collections.Generic.IReadOnlyDictionary<string, IBitField> BitFields { get;}
@@ -95,4 +143,20 @@
         CommAccessConditionsCollection ReadRegisterConditions { get;}
         System.Collections.Generic.List<int> RegistersToSkipInBatchWrite { get;}
     }
+
+    /// <summary>Checks the addresses of a register map against its address width.</summary>
+    public static class RegMapAddressExtensions
+    {
+        /// <summary>Yields, in map order, each register address too wide for the map.</summary>
+        public static System.Collections.Generic.IEnumerable<int> RegisterAddressesExceedingWidth(this IRegMap regMap)
+        {
+            foreach (int address in regMap.AllRegisterAddresses)
+            {
+                if (!regMap.RegisterAddressWidth.FitsAddress(address))
+                {
+                    yield return address;
+                }
+            }
+        }
+    }
 }
